The component tests mostly check one pass through each job: a single tap on a project button, a single touch, a single key press, one child toggled, one non-iOS platform. Nothing checks that a later tap replaces the project details, that an untagged object ignores taps while a tagged one counts every tap, that several direct children all follow the toggle, that Android leaves an image unflipped, or that repeated key presses keep turning a face until it comes back round. These repeat and negative paths should be covered so that regressions in them are caught.

The tests drive each scene component through its public calls and check the result once. That catches a component that never works. It does not catch one that works the first time but not the second, or one that acts on things it should leave alone. I want to add cases for those paths, using only the setups and behaviour the existing tests already establish, so that every new expectation follows from something already pinned.

The project list test taps the second button and checks four things: the title, the "Created By: bob\n\nTwo" description, that GlobalFunctions.currentProject is projects[1], and that button "0" still reads "First". It never taps again. A handler that appended to the description, or that set currentProject only when it was empty, would still pass. So after the existing asserts I tap button "0" as well. The title should become "First", the description "Created By: ann\n\nOne", which is the same pattern of fourth argument then third argument, and currentProject should be projects[0]. Today the state after a second tap is simply unchecked. With the new lines it is pinned exactly.

In the touch test, the comment on the Stationary frame says that frame must not count, but the only check comes after the following Began frame, and it looks at the total. If the Stationary frame counted and the Began frame missed, the total would still be one. I add an assert right after the Stationary frame that the pair is (0, 0). The comment stays true as written, and it is now checked at the point where it applies.

The same test is named for tagged objects, but every target in it carries the BasicTouch tag, so nothing shows the tag actually matters. I write a separate test. It uses the same camera at (0, 0, -10), one untagged "Plain" object at the origin with a BoxCollider and a Target, and a Began touch at (540, 960), the centre of the 1080 by 1920 screen that the existing comment mentions. The first Began frame should leave activations at 0. Then I set the tag to "BasicTouch". Began, Stationary, Began on three frames should give 1, 1, 2. I use Stationary for the gap because the existing test already establishes that Stationary does not count. I avoid Ended, which nothing here pins. Each frame sets Input.touches explicitly, so the test does not depend on whether the harness keeps touches between frames.

I keep this as a new test rather than extending the existing one. The existing test adds a ClickHandler and a link later on, and mixing an untagged object into that scene would blur which component is reacting.

For TurnOffChildren, the existing lines already show that only direct children are set, using a single child and a grandchild. They do not show that every direct child is set, or that a child that starts off gets turned on. I don't want to add children under Parent, because a few lines further on the Single() call relies on Parent ending up with exactly one child after SpawnCorrectObject. Instead I make a separate "Panel" with two children, "Shown" and "Hidden", and switch Hidden off first. SetChildStates(true) should give (true, true), and SetChildStates(false) should give (false, false). I check the states straight after each call, before any frame runs. That way nothing the component might do on a later frame affects the result.

The flip check covers IPhonePlayer, which flips, and the default platform, which leaves Plain at Vector3.one. Android is the case a platform check could most easily get wrong, by testing for "mobile" instead of iOS. So I add a third object woken while Application.platform is Android, and expect Vector3.one. Afterwards I restore LinuxPlayer, following the existing comment's point about keeping the static value out of other tests. The comment above the IPhonePlayer block stays accurate, because it still describes that block.

The uv test has a gap in the middle. After Alpha0, it checks uvs 20 to 23 and uvs 0 to 3, but not 4 to 19. A key handler that turned the wrong face, or several faces, could still pass as long as it left the first four alone. I widen that check to every uv outside the turned face: uvs.Skip(4).Take(16) should equal Enumerable.Range(4, 16) cast to float, which is 4 through 19 unchanged. The comment "while the first four stay put" would become too narrow, so it now says the other twenty stay put.

After the Alpha5 press, the test only checks the first four uvs. I add a check that uvs 20 to 23 are still 23, 20, 21, 22. That shows the Alpha0 press from the frame before was not applied a second time. It probably rests on the harness clearing Input.keysDown after each frame. The new repeated-press test depends on that same assumption, so it is worth pinning where it first matters.

The repeated-press test builds the same cube with uvs whose x equals their index. It presses Alpha5 on two separate frames. Each press turns 0 to 3 one place on, and one turn is known to take 0,1,2,3 to 3,0,1,2, meaning each position takes the value from the position before it, wrapping around. Two turns therefore give 2,3,0,1. Two more presses make four turns of a four-uv face, which should bring every one of the 24 uvs back to its index. For the example, under the present code the state after two presses is simply never looked at. With the new test, the first four x values must read 2, 3, 0, 1 after two presses and 0, 1, 2, 3 after four, with the rest untouched throughout.

I chose two presses and then four, rather than checking after every press, because those two points separate the failure modes. A handler that turned the face the wrong way would give 2,3,0,1 after two presses too, but the single-press check in the existing test already catches direction. A handler that turned twice per press would already be at the start after two presses. A handler that corrupted values instead of moving them would fail the full comparison after four.

For edge cases, I use no platform, tag or key that the existing tests do not already use, except Android, which is a member of the same RuntimePlatform enum. Every new object gets a name that does not clash with names Find or transform.Find look up elsewhere in the same method. Each new assert runs before the frames or scene loads that could change the state it checks. I loosen or drop no existing check. The one comment that my checks would make incomplete is reworded to match.

@@ -60,6 +60,13 @@
         Assert.Equal("Created By: bob\n\nTwo", list.descriptionText.text);
         Assert.Same(list.projects[1], GlobalFunctions.currentProject);
         Assert.Equal("First", content.transform.Find("0").Find("Text").GetComponent<Text>().text);
+
+        // A later tap replaces the details instead of adding to them, and moves the current
+        // project back to the first one.
+        content.transform.Find("0").GetComponent<Button>().onClick.Invoke();
+        Assert.Equal("First", list.descriptionTitle.text);
+        Assert.Equal("Created By: ann\n\nOne", list.descriptionText.text);
+        Assert.Same(list.projects[0], GlobalFunctions.currentProject);
     }
 
     [Fact]
@@ -82,6 +89,7 @@
         // expected, so this Stationary frame must not count.
         Input.touches = new[] { new Touch { position = new Vector2(540, 960), phase = TouchPhase.Stationary } };
         Frames(1);
+        Assert.Equal((0, 0), (nearTarget.activations, farTarget.activations));
         Input.touches = new[] { new Touch { position = new Vector2(590, 960), phase = TouchPhase.Began } };
         Frames(1);
         // Near sits at the origin and Far at (50, 0, 100); a tap 50 pixels right of centre is
@@ -102,6 +110,36 @@
         Frames(1);
         Assert.Contains("Open URL: https://example.org/about", output.ToString());
         Assert.Equal("Clickable", link.tag);
+    }
+
+    [Fact]
+    public void TouchesPassOverUntaggedObjectsAndCountEveryTap()
+    {
+        Make("Camera").AddComponent<Camera>().tag = "MainCamera";
+        Find("Camera").transform.localPosition = new Vector3(0, 0, -10);
+        Make("Touch").AddComponent<BasicTouch>();
+        GameObject plain = Make("Plain");
+        plain.AddComponent<BoxCollider>();
+        Target target = plain.AddComponent<Target>();
+
+        // Plain sits at the origin, straight ahead of the camera, so a tap at the centre of the
+        // screen reaches it; without the BasicTouch tag it must not be activated.
+        Input.touches = new[] { new Touch { position = new Vector2(540, 960), phase = TouchPhase.Began } };
+        Frames(1);
+        Assert.Equal(0, target.activations);
+
+        // Once tagged, each frame that begins a touch on it counts once more, and a Stationary
+        // frame in between counts nothing.
+        plain.tag = "BasicTouch";
+        Input.touches = new[] { new Touch { position = new Vector2(540, 960), phase = TouchPhase.Began } };
+        Frames(1);
+        Assert.Equal(1, target.activations);
+        Input.touches = new[] { new Touch { position = new Vector2(540, 960), phase = TouchPhase.Stationary } };
+        Frames(1);
+        Assert.Equal(1, target.activations);
+        Input.touches = new[] { new Touch { position = new Vector2(540, 960), phase = TouchPhase.Began } };
+        Frames(1);
+        Assert.Equal(2, target.activations);
     }
 
     [Fact]
@@ -133,6 +171,17 @@
         Assert.True(child.activeSelf);
         Assert.False(child.transform.Find("Grandchild").gameObject.activeSelf);
 
+        // Every direct child follows the call, whatever state each was in before it.
+        GameObject panel = Make("Panel");
+        GameObject shown = Make("Shown", panel.transform);
+        GameObject hidden = Make("Hidden", panel.transform);
+        hidden.SetActive(false);
+        TurnOffChildren panelChildren = panel.AddComponent<TurnOffChildren>();
+        panelChildren.SetChildStates(true);
+        Assert.Equal((true, true), (shown.activeSelf, hidden.activeSelf));
+        panelChildren.SetChildStates(false);
+        Assert.Equal((false, false), (shown.activeSelf, hidden.activeSelf));
+
         LoadCorrectObjects objects = parent.AddComponent<LoadCorrectObjects>();
         objects.ToggleOnOffObjects(false);
         objects.SpawnCorrectObject("");
@@ -161,6 +210,12 @@
         flipped.AddComponent<FlipRawImageIf_iOS>();
         Application.platform = RuntimePlatform.LinuxPlayer;
         Assert.Equal((Vector3.one, new Vector3(1, -1, 1)), (plain.transform.localScale, flipped.transform.localScale));
+        // Another phone platform is not iOS, so an object woken there keeps its scale.
+        Application.platform = RuntimePlatform.Android;
+        GameObject android = Make("Android");
+        android.AddComponent<FlipRawImageIf_iOS>();
+        Application.platform = RuntimePlatform.LinuxPlayer;
+        Assert.Equal(Vector3.one, android.transform.localScale);
 
         XRSettings.enabled = true;
         Make("XR").AddComponent<SetVuforia>();
@@ -202,13 +257,42 @@
         Frames(1);
         Vector2[] uvs = cube.GetComponent<MeshFilter>().mesh.uv;
         // Alpha0 turns uvs 20 to 23 one place on, so 20,21,22,23 becomes 23,20,21,22, while the
-        // first four stay put.
+        // other twenty stay put.
         Assert.Equal(new float[] { 23, 20, 21, 22 }, uvs.Skip(20).Select(uv => uv.x));
         Assert.Equal(new float[] { 0, 1, 2, 3 }, uvs.Take(4).Select(uv => uv.x));
+        Assert.Equal(Enumerable.Range(4, 16).Select(i => (float)i), uvs.Skip(4).Take(16).Select(uv => uv.x));
 
         Input.keysDown.Add(KeyCode.Alpha5);
         Frames(1);
         // Alpha5 turns uvs 0 to 3 the same way, giving 3,0,1,2.
         Assert.Equal(new float[] { 3, 0, 1, 2 }, cube.GetComponent<MeshFilter>().mesh.uv.Take(4).Select(uv => uv.x));
+        // The Alpha0 press from the frame before is not applied again, so uvs 20 to 23 keep the
+        // one turn they had.
+        Assert.Equal(new float[] { 23, 20, 21, 22 }, cube.GetComponent<MeshFilter>().mesh.uv.Skip(20).Select(uv => uv.x));
+    }
+
+    [Fact]
+    public void EachPressTurnsAFaceOnePlaceMoreUntilItComesBackRound()
+    {
+        GameObject cube = Make("Cube");
+        cube.AddComponent<MeshFilter>().mesh = new Mesh { uv = Enumerable.Range(0, 24).Select(i => new Vector2(i, 0)).ToArray() };
+        cube.AddComponent<Test>();
+        Frames(1);
+
+        // Two presses of Alpha5 on separate frames turn uvs 0 to 3 two places on, so 0,1,2,3
+        // becomes 2,3,0,1.
+        Input.keysDown.Add(KeyCode.Alpha5);
+        Frames(1);
+        Input.keysDown.Add(KeyCode.Alpha5);
+        Frames(1);
+        Assert.Equal(new float[] { 2, 3, 0, 1 }, cube.GetComponent<MeshFilter>().mesh.uv.Take(4).Select(uv => uv.x));
+
+        // Two more presses make four turns of a four-uv face, which brings every uv back to its
+        // index.
+        Input.keysDown.Add(KeyCode.Alpha5);
+        Frames(1);
+        Input.keysDown.Add(KeyCode.Alpha5);
+        Frames(1);
+        Assert.Equal(Enumerable.Range(0, 24).Select(i => (float)i), cube.GetComponent<MeshFilter>().mesh.uv.Select(uv => uv.x));
     }
 }
